Audio endpoint monitoring only reports good news. Subscribers hear when a device arrives or becomes active again, and when the console default changes. Nothing tells them when a specific device is unplugged, disabled or removed, so a recording bound to a chosen microphone has no prompt to react until something else goes wrong. Add a public DeviceRemoved event, carrying the device ID, that fires when an endpoint stops being usable. Each loss should be reported once, even when Windows sends more than one notification for it, and reported again after the device comes back and is lost a second time.

The notification client inside AudioDevices implements all five IMMNotificationClient callbacks, but only three of them do anything. OnDeviceStateChanged forwards a transition to DeviceState.Active to RaiseArrived. OnDeviceAdded does the same. OnDefaultDeviceChanged forwards Console-role changes to DefaultChanged. OnDeviceRemoved is an empty body, and its summary says so plainly: removal is not reported, and a later add or reactivation raises DeviceArrived. A state change to anything other than Active falls through the single if and is dropped.

That leaves a real gap. Resolve returns a live MMDevice for a saved ID, and the program probably keeps that device for the length of a recording. When the user pulls the USB microphone out, Windows calls OnDeviceStateChanged with Unplugged, or with NotPresent, or OnDeviceRemoved. Each of these calls is ignored today. The owner of the MMDevice learns about the loss only indirectly, through a failed capture call, and never through the event surface this class already provides for the opposite case. The OnDeviceAdded summary describes arrival as the chance to recover a capture that briefly disappeared during a driver update. Recovery is awkward when the disappearance itself is never announced.

I want a DeviceRemoved event with the same shape as DeviceArrived. It is an Action<string> whose value is the endpoint ID, with an add accessor that takes WatchGate, combines the delegate and calls EnsureWatcher, and a remove accessor that only unsubscribes. Reusing that pattern means the first subscriber to any of the three events registers the one shared Watcher. Concurrent first subscriptions still create a single watcher because EnsureWatcher runs under WatchGate. A failed registration still resets both fields so a later subscription retries. None of that logic needs to change.

There are two sources of a loss. The first is OnDeviceRemoved. The second is OnDeviceStateChanged with any state other than Active, which covers Disabled, NotPresent and Unplugged. I treat every non-Active state as a loss rather than picking particular values. The class already treats "not Active" as "not usable" in two places: List enumerates only DeviceState.Active, and Resolve disposes a device whose State is not Active and falls back to the default. So the if in OnDeviceStateChanged gains an else that calls a new RaiseRemoved, and OnDeviceRemoved calls RaiseRemoved as well.

One unplug can arrive as more than one callback, for example a state change to Unplugged followed by a removal, or Disabled followed later by NotPresent. Forwarding each callback as it comes would make subscribers tear down and reconfigure twice for one physical event. I keep a HashSet<string> of IDs already reported as lost, guarded by WatchGate like the handler fields. RaiseRemoved adds the ID under the lock and returns early if the add fails, which means the loss was already announced. RaiseArrived removes the ID under the same lock before copying its handlers, so a device that comes back and is lost again is reported again. The set uses StringComparer.Ordinal, the same exact comparison NameOf uses when it matches saved IDs against the list.

I considered two simpler options. One is to pass DeviceState through to subscribers and let them filter. That pushes the double-report problem onto every caller and still leaves OnDeviceRemoved with no state to pass. The other is to suppress duplicates by querying the enumerator for the device's current state inside the callback. That means a COM call on the notification thread for every event, and it still cannot distinguish "already told the subscriber" from "not yet told". A small set of IDs is cheaper and says exactly what is meant. The number of entries is bounded by the endpoints the machine has reported, which is small.

Arrival is deliberately left alone apart from clearing the lost mark. OnDeviceAdded and a state change to Active can both fire for the same device today, and DeviceArrived may reach subscribers twice. Deduplicating arrival would change what existing subscribers get, and nobody is asking for that. The only new effect in RaiseArrived is the removal from the set. Handlers are still copied under the lock and invoked outside it, and exceptions are still logged as "audio-device-arrived".

RaiseRemoved follows the same discipline. It copies _deviceRemoved under WatchGate, invokes the copy outside the lock so a handler can unsubscribe or subscribe to another event without deadlocking, and sends handler exceptions to CrashGuard.Log under a new tag, "audio-device-removed", so they never propagate into the COM callback. The set is updated even when no one has subscribed to DeviceRemoved yet, which happens when the watcher exists only for DeviceArrived. That is correct. A device lost before someone subscribed is not lost again at the moment of subscription, and the next arrival clears the mark anyway.

Here is an example with a microphone whose ID is X. The sequence is OnDeviceStateChanged(X, Unplugged), then OnDeviceRemoved(X), then OnDeviceAdded(X), then OnDeviceStateChanged(X, Active). With the present lines, the first two calls do nothing, and the last two each call RaiseArrived(X), so DeviceArrived fires twice. With the new lines, the first call adds X to the set and fires DeviceRemoved(X) once. The second call finds X already present and returns without invoking anything. The third clears X and fires DeviceArrived(X). The fourth fires DeviceArrived(X) again, exactly as it does now.

A second example is a device Y that the user disables in the sound settings and enables again, twice. Today neither disable reaches any subscriber. Afterwards each OnDeviceStateChanged(Y, Disabled) fires DeviceRemoved(Y), because the intervening transition to Active goes through RaiseArrived and clears Y from the set.

The default device deserves a note. If the removed endpoint is the console default, Windows also reports a new default, and DefaultChanged fires for that flow. The two events are independent, and their relative order is up to the OS. A subscriber recording on the default, whose saved ID is empty, should keep relying on DefaultChanged. A subscriber bound to a specific ID should compare the DeviceRemoved value with it. I put this in the event's documentation so callers do not assume an order.

Comments that become false have to be fixed. The file header says subscribing to DeviceArrived or DefaultChanged registers the client and that WatchGate guards both handler lists. It now needs to name all three events, the lost set, and the watcher fields. The OnDeviceRemoved summary that says removal is not reported must go. The OnDeviceStateChanged comment should say that non-Active states are reported as removals. DeviceArrived's summary gains a line saying that an arrival makes the device eligible for a removal report again. The comment above _watchEnumerator about handlers leaving the registration in place stays true as it is.

Existing callers are unaffected. List, Resolve and NameOf do not touch the new state. The tests that subscribe and unsubscribe onArrived and onChanged keep working, because those accessors are unchanged and EnsureWatcher is unchanged. DefaultChanged behaves exactly as before.

A test should drive the Watcher callbacks and pin several points. An Unplugged state change fires DeviceRemoved once with the right ID. A following OnDeviceRemoved for the same ID fires nothing. After OnDeviceAdded, a Disabled state change fires again. A throwing DeviceRemoved handler is logged and does not escape. Subscribing only to DeviceRemoved is enough to start the watcher.

@@ -1,10 +1,11 @@
 /*
  * Enumerates and resolves Windows Core Audio endpoints through NAudio and forwards endpoint
  * notifications to static events. List and NameOf create a fresh enumerator on each call. Resolve
- * hands back a live MMDevice that the caller must dispose. Subscribing to DeviceArrived or
- * DefaultChanged lazily registers one shared notification client. WatchGate guards both handler
- * lists and the watcher fields. Handler exceptions are logged through CrashGuard.Log instead of
- * escaping into the COM callback.
+ * hands back a live MMDevice that the caller must dispose. Subscribing to DeviceArrived,
+ * DeviceRemoved or DefaultChanged lazily registers one shared notification client. WatchGate
+ * guards the three handler lists, the set of IDs already reported as lost, and the watcher
+ * fields. Handler exceptions are logged through CrashGuard.Log instead of escaping into the COM
+ * callback.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -82,6 +83,12 @@
     /// </summary>
     private static MMDeviceEnumerator? _watchEnumerator;
     private static Watcher? _watcher;
+    /// <summary>
+    /// IDs already reported through DeviceRemoved and not seen arriving since. One loss can come
+    /// in as several callbacks (a state change away from Active, then a removal); this set keeps
+    /// subscribers from hearing about it twice. IDs are compared ordinally, as NameOf matches them.
+    /// </summary>
+    private static readonly HashSet<string> _lostIds = new(StringComparer.Ordinal);
     private sealed class Watcher : IMMNotificationClient
     {
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
@@ -96,19 +103,27 @@
         }
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
-            // A device re-enabled to Active is reported the same way as a newly added one.
+            // A device re-enabled to Active is reported the same way as a newly added one. Any
+            // other state (disabled, not present, unplugged) means the endpoint can no longer be
+            // opened, matching how List and Resolve treat non-active devices, so it is reported
+            // the same way as a removal.
             if (newState == DeviceState.Active) RaiseArrived(deviceId);
+            else RaiseRemoved(deviceId);
         }
         /// <summary>장치 추가. 캡처가 드라이버 갱신 중 잠시 사라졌다가 돌아오는 경우를 복구할 기회다.</summary>
         public void OnDeviceAdded(string pwstrDeviceId) => RaiseArrived(pwstrDeviceId);
         /// <summary>
-        /// Removal is not reported; a later add or reactivation raises DeviceArrived.
+        /// Removal raises DeviceRemoved unless the same loss was already reported through a state
+        /// change; a later add or reactivation raises DeviceArrived.
         /// </summary>
-        public void OnDeviceRemoved(string deviceId) { }
+        public void OnDeviceRemoved(string deviceId) => RaiseRemoved(deviceId);
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
     }
 
-    /// <summary>새 장치가 도착했다. 값은 추가된 장치 ID. 구독자가 처음 붙을 때 감시를 시작한다.</summary>
+    /// <summary>
+    /// 새 장치가 도착했다. 값은 추가된 장치 ID. 구독자가 처음 붙을 때 감시를 시작한다.
+    /// 앞서 DeviceRemoved로 알린 장치가 돌아오면, 다음에 다시 사라질 때 제거를 또 알린다.
+    /// </summary>
     public static event Action<string>? DeviceArrived
     {
         // EnsureWatcher runs inside WatchGate, so concurrent first subscriptions create only one
@@ -120,9 +135,43 @@
     private static void RaiseArrived(string deviceId)
     {
         Action<string>? handlers;
-        lock (WatchGate) handlers = _deviceArrived;
+        lock (WatchGate)
+        {
+            // An arrival ends the lost state, so the next loss of the same device is reported again.
+            _lostIds.Remove(deviceId);
+            handlers = _deviceArrived;
+        }
         try { handlers?.Invoke(deviceId); }
         catch (Exception ex) { CrashGuard.Log("audio-device-arrived", ex); }
+    }
+
+    /// <summary>
+    /// 장치를 더 이상 쓸 수 없게 됐다(제거, 비활성화, 분리). 값은 사라진 장치 ID.
+    /// 구독자가 처음 붙을 때 감시를 시작한다. 같은 장치의 손실은 다시 도착하기 전까지 한 번만 알린다.
+    /// </summary>
+    /// <remarks>
+    /// When the lost device was the console default, DefaultChanged is raised as well, in an order
+    /// the OS decides. Callers recording on the default device should keep using DefaultChanged;
+    /// callers bound to a saved ID compare it with the value passed here.
+    /// </remarks>
+    public static event Action<string>? DeviceRemoved
+    {
+        add { lock (WatchGate) { _deviceRemoved += value; EnsureWatcher(); } }
+        remove { lock (WatchGate) { _deviceRemoved -= value; } }
+    }
+    private static Action<string>? _deviceRemoved;
+    private static void RaiseRemoved(string deviceId)
+    {
+        Action<string>? handlers;
+        lock (WatchGate)
+        {
+            // Only the first report of a loss goes out. The ID is recorded even with no
+            // subscribers, because a device lost before subscribing is not lost again later.
+            if (!_lostIds.Add(deviceId)) return;
+            handlers = _deviceRemoved;
+        }
+        try { handlers?.Invoke(deviceId); }
+        catch (Exception ex) { CrashGuard.Log("audio-device-removed", ex); }
     }
 
     /// <summary>기본 장치가 바뀌면 알림받는다. 값은 바뀐 흐름(재생/캡처). 구독자가 처음 붙을 때 감시를 시작한다.</summary>
